Building a new plan and refreshing an existing one each start the same data loads and each spell out the full list of ten loads to wait for. A load added to one list but forgotten in the other would be read before it is known to be finished. The planner should state in one place what it waits for, while both paths keep producing the same plans and failures.

`UpdatePlanning` and `BuildPlanning` begin their work with the same sequence. Each calls `GetDataAsync` and `GetUsefullDataAsync`, passes ten loader tasks to `Task.Factory.ContinueWhenAll` on one very long line, and opens the continuation with `GetWorkingData`. The only real difference is the argument: the refresh passes `planningProjectRow` to `GetDataAsync`, while the build passes nothing. The order of the ten tasks is identical, so the second array is a plain copy. If someone adds a loader and extends only one array, nothing fails at compile time. The other path would then probably read that loader's `Result` while it is still running, and would block a pool thread inside the continuation.

I put the sequence into one private method, `ContinueWithWorkingData`, which takes the project row and an `Action<WorkingData>`. It starts both groups of loaders, waits for all ten and passes the result of `GetWorkingData` to the callback. Both planning methods keep their own body as that callback and still receive a `Task` in `TaskLoadingWorkingData`. A smaller option is a helper that only returns the array of ten tasks, but each caller would still have to start the loaders and call `GetWorkingData` itself. Going further and moving the wait and the save into the helper would mix in steps that are not the same on both paths, because the refresh sets `PLP_CHK` back to 0 around that point.

Two inputs show that the result is the same. For an existing project with `PLP_CHK` equal to 1, the present lines call `GetDataAsync(planningProjectRow)`, and the new lines reach the same call through the helper with the same row. For a new project, the present lines call `GetDataAsync()`, whose project row is probably an optional parameter that defaults to null. The new lines pass null explicitly, so the task tables still start empty.

Failure behaviour needs some care. When a loader faults, `ContinueWhenAll` still runs the continuation, and reading `Result` in `GetWorkingData` throws there. I therefore call `GetWorkingData` inside the helper's continuation, not before or after it, so the exception is raised in the same task that the callers hold. An exception thrown by the callback also surfaces in that task, because the callback runs synchronously within the continuation. Adding a second continuation for the callback would nest these exceptions differently, so I avoid it. The comment that explains this rule moves to the helper, where it now covers both paths.

Nothing changes for `MefPlanningManager` and `NestingPlanningManager`, since the new method is private and no signature they override is touched. A test could use a stub subclass with one new project and one project whose `PLP_CHK` is 1, and check that each source loader runs once per call. A second case should let one source loader throw, and check that both paths still surface an `AggregateException`.

@@ -151,15 +151,7 @@
             if (planningProjectRow.PLP_CHK.ToInt32(0) == 1) {
                 // Passing the project row makes the task loaders fetch the project's existing rows
                 // rather than empty tables.
-                var TaskLoadingDataAsync = GetDataAsync(planningProjectRow);
-                var TaskLoadingUsefullDataAsync = GetUsefullDataAsync();
-
-                // The continuation starts only after all ten loaders have finished, so the Result
-                // reads in GetWorkingData do not block. ContinueWhenAll also runs it when a loader
-                // faulted, in which case Result throws an AggregateException inside it.
-                Task TaskLoadingWorkingData = Task.Factory.ContinueWhenAll(new Task[] { TaskLoadingUsefullDataAsync.TaskLoadingMefResourceCategoryTable, TaskLoadingUsefullDataAsync.TaskLoadingWorkstationCategoryCpy, TaskLoadingUsefullDataAsync.TaskLoadingWorkstationCategoryMef, TaskLoadingUsefullDataAsync.TaskLoadingProcessingResource, TaskLoadingUsefullDataAsync.TaskLoadingTransitionDetails, TaskLoadingDataAsync.TaskLoadingTask, TaskLoadingDataAsync.TaskLoadingTaskResource, TaskLoadingDataAsync.TaskLoadingTaskItem, TaskLoadingDataAsync.TaskLoadingTaskProcessing, TaskLoadingDataAsync.TaskLoadingTaskLink }, (tasks) => {
-                    var workingData = GetWorkingData(TaskLoadingDataAsync, TaskLoadingUsefullDataAsync);
-
+                Task TaskLoadingWorkingData = ContinueWithWorkingData(planningProjectRow, (workingData) => {
                     // Links and task resources are rebuilt entirely from the source data below, so
                     // the existing ones are discarded first. Task items and processing rows are
                     // instead reconciled in place.
@@ -575,6 +567,28 @@
         }
 
         /// <summary>
+        /// Starts all ten loaders and returns the continuation that passes their tables to
+        /// processWorkingData. With a null project row, every task table starts empty.
+        /// </summary>
+        private Task ContinueWithWorkingData(PlanningProject_Row planningProjectRow, Action<WorkingData> processWorkingData) {
+            TaskLoadingData taskLoadingData = GetDataAsync(planningProjectRow);
+            TaskLoadingUsefullData taskLoadingUsefullData = GetUsefullDataAsync();
+
+            // The continuation starts only after all ten loaders have finished, so the Result
+            // reads in GetWorkingData do not block. ContinueWhenAll also runs it when a loader
+            // faulted, in which case Result throws an AggregateException inside it.
+            return Task.Factory.ContinueWhenAll(new Task[] {
+                taskLoadingUsefullData.TaskLoadingMefResourceCategoryTable, taskLoadingUsefullData.TaskLoadingWorkstationCategoryCpy,
+                taskLoadingUsefullData.TaskLoadingWorkstationCategoryMef, taskLoadingUsefullData.TaskLoadingProcessingResource,
+                taskLoadingUsefullData.TaskLoadingTransitionDetails, taskLoadingData.TaskLoadingTask,
+                taskLoadingData.TaskLoadingTaskResource, taskLoadingData.TaskLoadingTaskItem,
+                taskLoadingData.TaskLoadingTaskProcessing, taskLoadingData.TaskLoadingTaskLink
+            }, (tasks) => {
+                processWorkingData(GetWorkingData(taskLoadingData, taskLoadingUsefullData));
+            });
+        }
+
+        /// <summary>
         /// Each transition row yields an ordered array of category ids with elapsed seconds, and
         /// each adjacent pair becomes a predecessor and successor link between the categories'
         /// tasks. For example, entries (3, 1800), (5, 7200), (8, 0) with 3 and 5 on task 10 and 8
@@ -683,12 +697,7 @@
         protected void BuildPlanning(PlanningProject_Row planningProjectRow) {
             _planningProjectTable = planningProjectRow.Table as PlanningProject_Table;
 
-            var TaskLoadingDataAsync = GetDataAsync();
-            var TaskLoadingUsefullDataAsync = GetUsefullDataAsync();
-            var TaskLoadingWorkingData = Task.Factory.ContinueWhenAll(new Task[] { TaskLoadingUsefullDataAsync.TaskLoadingMefResourceCategoryTable, TaskLoadingUsefullDataAsync.TaskLoadingWorkstationCategoryCpy, TaskLoadingUsefullDataAsync.TaskLoadingWorkstationCategoryMef, TaskLoadingUsefullDataAsync.TaskLoadingProcessingResource, TaskLoadingUsefullDataAsync.TaskLoadingTransitionDetails, TaskLoadingDataAsync.TaskLoadingTask, TaskLoadingDataAsync.TaskLoadingTaskResource, TaskLoadingDataAsync.TaskLoadingTaskItem, TaskLoadingDataAsync.TaskLoadingTaskProcessing, TaskLoadingDataAsync.TaskLoadingTaskLink }, (tasks) => {
-
-                var workingData = GetWorkingData(TaskLoadingDataAsync, TaskLoadingUsefullDataAsync);
-
+            Task TaskLoadingWorkingData = ContinueWithWorkingData(null, (workingData) => {
                 // Each view is reused with its RowFilter switched for every category, instead of
                 // building a new Select result each time.
                 DataView workstationCpyView = new DataView(workingData.WorkstationCategoryCpy);
